A measurement filter records which parts (A to E) its measurement data takes, but it cannot tell whether a row's measurement actually provides those parts. Every importing step has to repeat that comparison itself. It also cannot mark a part as "use it when present, but do not demand it". The filter should be able to say which parts it requires, which are missing from a given row's measurement data, and whether an active filter accepts that row. Optional parts should be settable and should survive cloning. The existing IsCompound and IsDistanceIgnored answers must stay the same.

At present the class is a bag of settings: a point, a `GMeasData`, distance settings, a distance kind, a coordinate format and an active flag. The only logic derived from the measurement data lives in two predicates. `IsDistanceIgnored` returns `!GetMeasData().HasPartC()`. `IsCompound` ORs together `HasPartA` through `HasPartE`, and it calls `HasPartA` twice. Both ask the same question, namely which parts the filter's data has, one part at a time and each in its own way.

What is missing is the filter's actual purpose: deciding about a row. The class holds an active flag, yet nothing in it uses that flag. The importer has its own `CheckMeasurement(ImportState, MeasurementFilter)`, and the accumulator tests `filter.IsDistanceIgnored()` and the distance kind inline. So the rule "does this row carry what the filter needs" is probably spread across callers rather than living with the settings that define it. There is also no way to say that a part is taken but not demanded. A filter that takes distance (part C) therefore has to reject rows without a distance or accept everything, with nothing in between.

I want a single representation of "a set of parts". A nested `[System.Flags] enum MeasParts` with `A = 1` through `E = 16`, `None = 0` and `All` as the union fits the five `HasPartX` calls directly. A private static `PartsOf(GMeasData)` builds the mask from those same five calls. That is the only place that touches `HasPartA`…`HasPartE`, and it is reused for both the filter's own data and a row's data. I use the fully qualified `System.Flags` rather than adding a using directive, in keeping with the file's habit of spelling out `Zalsatra.Core.BaseTypes` everywhere.

I also considered keeping five booleans or exposing a method per part, for example "requires part C". The predicates already show where that leads: long OR chains and a duplicated term that nobody notices. A mask makes "missing" a single expression, `required & ~rowParts`, and turns counting and comparing into bit operations instead of more chains.

On top of the mask, `GetTakenParts()` returns `PartsOf(GetMeasData())`. `GetRequiredParts()` returns the taken parts minus `optionalParts`. `GetPartCount()` counts the bits of the taken parts. `GetMissingParts(row)` returns `GetRequiredParts() & ~PartsOf(row)`. `Accepts(row)` returns true for an inactive filter and otherwise checks that nothing is missing. Treating inactive as "no constraint" matches what an active flag on a filter usually means. It also fits the importer, which resets a filter with `SetIsActive(false)` together with a fresh `DistanceData`. A reset filter should not start rejecting rows.

The optional set is a new private field, `optionalParts`, initialised to `MeasParts.None` so that every existing filter requires everything it takes. Its setter masks the value with `MeasParts.All`. Stray bits from a cast integer would otherwise sit in the field and could never match anything, and dropping them keeps `GetOptionalParts` honest. Optional parts that the filter does not take are harmless: `GetRequiredParts` starts from the taken parts, so they simply mask nothing.

`IsCompound` and `IsDistanceIgnored` should be expressed through the same mask, and their answers must not change. `IsCompound` becomes `GetTakenParts() != MeasParts.None`. That is exactly "at least one of A to E", and the duplicated `HasPartA` disappears. `IsDistanceIgnored` becomes "C is not among the taken parts". I deliberately base it on taken parts and not required parts. If C is only optional, the filter still counts distances on rows that have them. The accumulator's `measurement.HasDistance() && !filter.IsDistanceIgnored()` already guards the row side, so an optional C behaves correctly there without any change. The comment in `IsCompound` gains "optional or not" so it stays accurate.

Null behaviour stays as it was for the filter's own data. `PartsOf` dereferences its argument, so a filter whose measurement data was set to null still throws from `IsCompound` or `IsDistanceIgnored`, just as the direct `HasPartX` calls did. I am not adding a null guard, because that would silently change what those predicates report. For rows, `Accepts` on an inactive filter returns before touching the row. An active filter reads the row's parts, so a null row throws there too. That is consistent with the rest of the class.

`Clone` is the one existing method that has to learn about the new field. It already copies the point, measurement data and coordinate format, and shares the distance settings. If it left `optionalParts` at `None`, a cloned filter would become stricter than its source, which would be a surprising difference. So `Clone` copies the optional parts, and its summary says so. The summary still says that the active flag and distance kind are not set; that part stays true and keeps its wording. `CopyFrom` stays as it is. Its comment limits it to point id, attributes, measurement kind and point code and says that everything else is left alone, so the optional parts are correctly not taken from the other filter. The class summary at the top gains the optional parts and a sentence on `Accepts`, because it lists the fields and the derived checks.

Here is an example. Take a filter whose measurement data has parts A and C, is active and has no optional parts, and a row whose data has only A. Today the class offers no answer; a caller has to compare the parts by hand. Under the new code the taken parts are A|C, which are also the required parts. The row's parts are A, so `GetMissingParts` gives C and `Accepts` returns false. `IsCompound` is true and `IsDistanceIgnored` is false, as before. If C is then marked optional, the required parts become A, nothing is missing and `Accepts` returns true. `IsDistanceIgnored` is still false, so a row that does carry a distance still has it counted. `GetPartCount` returns 2 in both cases.

A second example: a freshly constructed filter whose measurement data has no parts. `IsCompound` returns false and `IsDistanceIgnored` returns true, the same as today. The taken and required parts are both `None`, so an active filter accepts any row, because it demands nothing. An inactive filter also accepts any row, even with required parts.

A test should check the following. `IsCompound` and `IsDistanceIgnored` give the same results as the old chains for each single part and for no parts. `SetOptionalParts` drops bits outside `All`. `GetRequiredParts` never contains a part that is not taken. `GetMissingParts` is empty when the row has a superset of the required parts. `Accepts` ignores the row entirely when inactive. `Clone` carries the optional parts while `CopyFrom` leaves them alone. Existing callers need nothing: every method they use keeps its name, signature and answer.

@@ -1,11 +1,27 @@
 /// <summary>
 /// Holds the settings of one measurement filter: a point, measurement data, distance settings,
-/// distance kind, coordinate format and an active flag. The IsDistanceIgnored and IsCompound checks
-/// are derived from which parts the measurement data has. Clone makes a new filter from some of
+/// distance kind, coordinate format, optional parts and an active flag. The IsDistanceIgnored and
+/// IsCompound checks are derived from which parts the measurement data has, and Accepts checks
+/// whether a row's measurement data has every part the filter requires. Clone makes a new filter from some of
 /// these fields, and CopyFrom overwrites selected fields of this filter's own measurement data.
 /// </summary>
 public sealed class MeasurementFilter
 {
+    /// <summary>
+    /// Parts A to E of a measurement, as a set.
+    /// </summary>
+    [System.Flags]
+    public enum MeasParts
+    {
+        None = 0,
+        A = 1,
+        B = 2,
+        C = 4,
+        D = 8,
+        E = 16,
+        All = A | B | C | D | E
+    }
+
     private Zalsatra.Core.BaseTypes.GMeasData.CoordFormat coordFormat;
 
     private bool isActive;
@@ -22,6 +38,11 @@
 
     private Zalsatra.Core.BaseTypes.GMeasData.DistanceKind distanceType;
 
+    /// <summary>
+    /// Parts the filter takes but does not demand of the rows it reads.
+    /// </summary>
+    private MeasParts optionalParts = MeasParts.None;
+
     public MeasurementFilter()
     {
     }
@@ -75,7 +96,7 @@
     /// </summary>
     public bool IsDistanceIgnored()
     {
-        return !this.GetMeasData().HasPartC();
+        return (this.GetTakenParts() & MeasParts.C) == MeasParts.None;
     }
 
     public Zalsatra.Core.BaseTypes.GMeasData.CoordFormat GetCoordFormat()
@@ -98,16 +119,79 @@
         this.isActive = l;
     }
 
+    public MeasParts GetOptionalParts()
+    {
+        return this.optionalParts;
+    }
+
+    /// <summary>
+    /// Marks parts as optional. Bits outside parts A to E are dropped.
+    /// </summary>
+    public void SetOptionalParts(MeasParts l)
+    {
+        this.optionalParts = l & MeasParts.All;
+    }
+
     public bool IsCompound()
     {
-        // True when the measurement data has at least one of parts A to E. With no parts it is
-        // false, and IsDistanceIgnored is then true.
-        return this.GetMeasData().HasPartA() || this.GetMeasData().HasPartA() || this.GetMeasData().HasPartB() || this.GetMeasData().HasPartC() || this.GetMeasData().HasPartD() || this.GetMeasData().HasPartE();
-    }
-
-    /// <summary>
-    /// Copies point, measurement data and coordinate format, and passes the same distance settings
-    /// value on. The active flag and the distance kind are not set, so the copy keeps a new
+        // True when the measurement data has at least one of parts A to E, optional or not. With
+        // no parts it is false, and IsDistanceIgnored is then true.
+        return this.GetTakenParts() != MeasParts.None;
+    }
+
+    /// <summary>
+    /// Parts the filter's measurement data has.
+    /// </summary>
+    public MeasParts GetTakenParts()
+    {
+        return PartsOf(this.GetMeasData());
+    }
+
+    /// <summary>
+    /// Taken parts that are not marked optional.
+    /// </summary>
+    public MeasParts GetRequiredParts()
+    {
+        return this.GetTakenParts() & ~this.optionalParts;
+    }
+
+    public int GetPartCount()
+    {
+        int count = 0;
+        int bits = (int)this.GetTakenParts();
+        while (bits != 0)
+        {
+            count += bits & 1;
+            bits >>= 1;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Required parts that the row's measurement data does not have.
+    /// </summary>
+    public MeasParts GetMissingParts(Zalsatra.Core.BaseTypes.GMeasData row)
+    {
+        return this.GetRequiredParts() & ~PartsOf(row);
+    }
+
+    /// <summary>
+    /// True when the filter is inactive, or when the row's measurement data has every required
+    /// part. An active filter without required parts accepts every row.
+    /// </summary>
+    public bool Accepts(Zalsatra.Core.BaseTypes.GMeasData row)
+    {
+        if (!this.GetIsActive())
+        {
+            return true;
+        }
+
+        return this.GetMissingParts(row) == MeasParts.None;
+    }
+
+    /// <summary>
+    /// Copies point, measurement data, coordinate format and optional parts, and passes the same
+    /// distance settings value on. The active flag and the distance kind are not set, so the copy keeps a new
     /// filter's defaults: false and the enum's default value.
     /// </summary>
     public MeasurementFilter Clone()
@@ -117,6 +201,7 @@
         copy.SetMeasData(this.GetMeasData().GetTypedItem());
         copy.SetDistances(this.GetDistances());
         copy.SetCoordFormat(this.GetCoordFormat());
+        copy.SetOptionalParts(this.GetOptionalParts());
         return copy;
     }
 
@@ -133,4 +218,30 @@
         this.GetMeasData().SetMeasKind(l.GetMeasData().GetMeasKind());
         this.GetMeasData().SetPntCode(l.GetMeasData().GetCode().GetTypedItem());
     }
+
+    private static MeasParts PartsOf(Zalsatra.Core.BaseTypes.GMeasData data)
+    {
+        MeasParts parts = MeasParts.None;
+        if (data.HasPartA())
+        {
+            parts |= MeasParts.A;
+        }
+        if (data.HasPartB())
+        {
+            parts |= MeasParts.B;
+        }
+        if (data.HasPartC())
+        {
+            parts |= MeasParts.C;
+        }
+        if (data.HasPartD())
+        {
+            parts |= MeasParts.D;
+        }
+        if (data.HasPartE())
+        {
+            parts |= MeasParts.E;
+        }
+        return parts;
+    }
 }
